A protocol type meta data item gives its protocol as text only inside the complete entry, such as "PROT_TYPE=ssp5.1". Code that wants just "ssp5.1", for a display or a comparison, must cut the prefix off itself. Make the bare name, exactly as written, available from the item. The written entry must stay as it is.

The item turns its variant into a protocol name inside ToString, in the local strProtType, and that name only ever leaves the method glued behind key and an equals sign. An item holding SSP_5_1 therefore yields "PROT_TYPE=ssp5.1" and nothing shorter. Anyone who needs the name alone has to split the string at the equals sign, which ties them to the entry layout, or repeat the mapping from variant to name, which can drift from what is actually written. I know that the program reads the variant through value on the item stored under "PROT_TYPE", so the variant is easy to get while its text is not.

The mapping already exists, so I let it stand as a public method, getProtocolName, that returns strProtType, and have ToString join key, the equals sign and that result. A second switch next to the first would be the quicker addition, but then two places would have to agree on every name. Taking the substring of ToString inside the class would work too, yet it builds the prefix only to remove it again. With one mapping, a variant added later gets the same name in both outputs.

For SSP_5_1 the new method gives "ssp5.1", and ToString still gives "PROT_TYPE=ssp5.1". The delicate case is Unknown: the default branch assigns SEGGER_PROT_KEY, so an item that was never set reports that name as well. I keep this, because the method promises the name as it is written, and a different answer for Unknown would contradict the entry. It could mislead someone who shows the name to a user, though, so the method's summary says that Unknown gets a fallback name and that value is what tells the two apart.

Existing callers need no change, since ToString keeps its signature and its output and value is untouched. A test should pin the bare name for each variant including Unknown, and check for each that ToString equals ITEM_KEY, an equals sign and that name. The Unknown case matters most, because a later attempt to make the name more honest there would silently alter the written entry.

@@ -63,11 +63,11 @@
         }
 
         /// <summary>
-        /// Gets the string representation of the meta data item.
-        /// E.g "PROT_TYPE=ssp5.1".
+        /// Gets the protocol name as it is written to the meta data, without the item key.
+        /// E.g "ssp5.1". Unknown gets a fallback name, check value to tell it apart.
         /// </summary>
         /// <returns></returns>
-        public override string ToString()
+        public String getProtocolName()
         {
             // Unknown and any other variant are written as "segger", so an Unknown item reads back
             // as Segger.
@@ -81,7 +81,17 @@
                 default:
                     strProtType = SEGGER_PROT_KEY; break;
             }
-            return key + "=" + strProtType;
+            return strProtType;
+        }
+
+        /// <summary>
+        /// Gets the string representation of the meta data item.
+        /// E.g "PROT_TYPE=ssp5.1".
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            return key + "=" + getProtocolName();
         }
         #endregion
     }
